Changing an ore's OreName after it has been built changes only the text. The stats still belong to the ore it was built as, so the object shows one name while paying out and resisting like another.

Giving an ore a different name should leave it with the stats a newly built ore of that name would have. If the stats for the new name cannot be loaded, the error should reach the caller and the ore should keep its old name and stats. Assigning the name it already has should change nothing.

The OreName setter does one thing today: it stores the string. The stats come from InitSetOreData, which the constructor calls right after it has stored both names. The class summary says a subclass can look up its spec by OreName at that moment, so the name is effectively the key the stats are loaded with. The setter lets anyone change that key and never repeats the lookup, and that is the whole cause of the problem.

The mismatch matters because the two halves are used together. The Ore component puts OreName on screen, takes armour, gold, experience and the drop from the same object, and also asks for an efficiency rate by OreName. After a rename, the label and the rate belong to the new ore while the payout belongs to the old one.

Take a subclass that looks up its spec by name, and suppose the name "A" gives hp 100 and gold 30 while "B" gives hp 250 and gold 80. Building it as "A" and then assigning "B" leaves OreName at "B" with Hp 100 and Gold 30 under the present lines. With the new ones the same assignment runs the lookup again, and the object reads "B", 250 and 80, just as if it had been constructed as "B".

Dropping the setter would also close the gap, but OreName is a public property and other code may assign it, so that would break compilation for no gain. Asking callers to call InitSetOreData themselves after a rename is no better. It is public, so they already can, but the rule is easy to forget, and nothing in the present setter hints at it. The object that owns both the name and the stats is the right place to keep them in step.

I want the result to be the same as a fresh construction, not merely similar to it. In the constructor the override runs before any stat has been filled in. On a rename the fields hold the previous ore's values, and an override that sets only some stats would let the rest leak through. So Rename first clears every stat to zero, and the item code to null, before loading. It does this through the nine-argument SetOreData, which keeps the summary's statement true that Gold, ItemCode and ItemNum are written only there.

One consequence is that a stat assigned from outside, say a Level someone sets by hand, does not survive a change of name. I think that is correct, because the value was set for the earlier ore and the caller can set it again. It does deserve a sentence in the property's comment. Assigning the name the ore already has is different: nothing about its identity changes, so the setter returns early and hand-set values stay as they are.

Loading can fail. A lookup with a name it does not know probably throws somewhere in the override, and by then the name has changed and the stats are cleared. Letting the exception out at that point would leave an ore with a new name and empty stats, which is worse than today's mismatch. Rename therefore keeps the old name and all nine stat values in locals, puts them back if the load throws, and rethrows with a bare throw so the caller sees the original exception.

For the same ore "A", assigning an unknown name "X" whose lookup throws currently raises nothing and leaves "X" with hp 100 and gold 30. With the new behaviour the exception reaches the assigning code, and the object still reads "A", 100 and 30. An assignment that can throw is something a caller can notice, but it is the honest outcome when there are no stats for that name. If the lookup instead returns an empty spec without throwing, the ore takes those empty values, exactly as it would at construction; how the lookup treats unknown names still has to be checked.

There is a trap in calling InitSetOreData from the setter: an override may itself assign OreName. Today that simply stores the text, but with a naive reload it would call the override again from inside itself and, if the names kept differing, never finish. The isLoadingStats flag covers this. While a load is running, the setter only stores the name, which is what such an override gets now, both during construction and during a rename.

The flag has to be raised and lowered around every call to the override, so that lives in one small method, LoadStats, which the constructor and Rename share. It lowers the flag in a finally block; otherwise one failed rename would leave the flag up, and every later assignment would go back to changing only the text. The constructor's order is unchanged: both names are stored first, and the override still runs before the subclass constructor body.

OreModelType stays outside this. It is a separate constructor argument, and nothing here says how a model would be derived from a name, so a rename keeps the model and the comment says so. Subclass authors do need to know that InitSetOreData can now run more than once on the same object, and during a rename it runs after the subclass constructor has finished. I put that on the abstract method, where someone writing an override will look, and adjust the class summary and the constructor comment to match.

A test needs only a small subclass that chooses its stats by OreName. It should compare a renamed ore with one freshly built under the same name on every stat, and include an override that leaves some stats unset so that the clearing is covered. It should also check that assigning the current name keeps a hand-set Level, that a throwing load restores the name and all stats and that a later valid rename still reloads, and that an override assigning OreName finishes with the name it chose.

@@ -2,6 +2,7 @@
 /// Holds one ore's stats. The constructor takes the model type and name, and one of two SetOreData
 /// overloads fills in the rest. The constructor stores both names before calling the abstract
 /// InitSetOreData, so a subclass can look up its spec by OreName while it is still being built.
+/// Giving the ore a different OreName later runs InitSetOreData again, so the stats follow the name.
 /// Gold, ItemCode and ItemNum have getters only, so SetOreData is the only way to write them.
 /// </summary>
 public abstract class OreData
@@ -18,15 +19,36 @@
     private string itemCode;
     private int itemNum;                         // 획득 갯수
 
+    // True while InitSetOreData is running, see OreName.
+    private bool isLoadingStats;
+
     public string OreModelType
     {
         get { return oreModelType; }
         set { oreModelType = value; }
     }
+    /// <summary>
+    /// Assigning a different name reloads every stat for that name, so stats set by hand before
+    /// are lost. The model type is kept. If loading throws, the old name and stats stay.
+    /// </summary>
     public string OreName
     {
         get { return oreName; }
-        set { oreName = value; }
+        set
+        {
+            // An InitSetOreData override may assign the name itself. The load that is already
+            // running fills in the stats, so only the name is stored.
+            if (isLoadingStats)
+            {
+                oreName = value;
+                return;
+            }
+
+            if (value != oreName)
+            {
+                Rename(value);
+            }
+        }
     }
     public int Level
     {
@@ -75,13 +97,62 @@
     {
         this.oreModelType = oreModelType;
         this.oreName = oreName;
-        // This is a virtual call from the base constructor, so the subclass override runs before
-        // the subclass constructor body. It sees OreName because that field is set on the line
-        // above.
-        InitSetOreData();
+        // LoadStats makes a virtual call from the base constructor, so the subclass override runs
+        // before the subclass constructor body. It sees OreName because that field is set on the
+        // line above.
+        LoadStats();
     }
 
+    /// <summary>
+    /// Fills in the stats for the current OreName. Runs during construction and again each time
+    /// the ore gets a different name, so an override must not count on running only once.
+    /// </summary>
     public abstract void InitSetOreData();
+
+    private void LoadStats()
+    {
+        isLoadingStats = true;
+        try
+        {
+            InitSetOreData();
+        }
+        finally
+        {
+            isLoadingStats = false;
+        }
+    }
+
+    private void Rename(string newName)
+    {
+        string previousName = oreName;
+        int previousLevel = level;
+        int previousLayer = layer;
+        float previousHp = hp;
+        float previousRefill = refill;
+        int previousArmor = armor;
+        int previousExp = exp;
+        int previousGold = gold;
+        string previousItemCode = itemCode;
+        int previousItemNum = itemNum;
+
+        oreName = newName;
+        // Start from empty stats as the constructor does, so nothing of the old ore is left over
+        // when an override sets only some of them.
+        SetOreData(0, 0f, 0, 0, 0f, 0, 0, null, 0);
+        try
+        {
+            LoadStats();
+        }
+        catch
+        {
+            oreName = previousName;
+            SetOreData(
+                previousLevel, previousHp, previousLayer, previousArmor,
+                previousRefill, previousExp, previousGold,
+                previousItemCode, previousItemNum);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Sets every stat field directly from its arguments, and leaves the model type and name alone.
